The hold-to-choose portals assume the player touches the trigger with exactly one collider. If the player is made of several colliders, each one adds hold time every physics step, so the choice fires early. A second collider entering resets progress mid-hold, and one child collider leaving stops the hold even though the player is still standing in the portal. A player collider that is destroyed or deactivated inside the trigger can also leave the state stuck. The hold should advance at one steady rate however the player is built, and reset only when the player has fully left.

Today PortalTrigger keeps a single bool, playerInside, and a float, holdTimer. OnTriggerEnter sets the bool and zeroes the timer for any collider that has a PlayerController3D on itself or a parent. OnTriggerExit clears the bool, zeroes the timer and empties the bar for any such collider. OnTriggerStay adds Time.deltaTime to the timer, updates the bar and the vibration, and fires the BossPortal callback once the timer reaches activateTime. The identity check deliberately uses GetComponentInParent, so child colliders of the player are expected. That is exactly where the model breaks. Trigger messages arrive once per collider pair, while the state behaves as if there were only one pair.

Take a player with a root capsule and one child collider, both inside the box, with activateTime at the default 5 and a physics step of 0.02 seconds. OnTriggerStay runs twice per step, and each call adds 0.02, so the timer grows by 0.04 per step. The hold completes after about 2.5 real seconds instead of 5, even though the card says to hold and the bar suggests a fixed duration. With three overlapping colliders it would be about 1.7 seconds.

The entry and exit paths are just as fragile. When the root collider enters first and the child enters a few steps later, the second OnTriggerEnter zeroes holdTimer again, so early progress is thrown away. The reverse is worse. If the child collider leaves the box while the root stays inside, OnTriggerExit clears playerInside, and every later OnTriggerStay returns at once. The player is standing in the portal and nothing happens until they walk out and back in. A collider that is destroyed or deactivated while overlapping, for instance on respawn, probably gets no exit message at all. The bar and vibration can then be left at a partial value.

The fix is to track which player colliders are inside, not just whether "the player" is. A HashSet of Collider holds the overlapping player colliders. Progress is counted from whether that set is empty, not from how many stay messages arrive. The file already imports System.Collections.Generic, so no new import is needed. Only the first collider added to an empty set restarts the hold from zero. Progress resets only when the last collider leaves.

The timer itself moves out of OnTriggerStay into FixedUpdate, which runs once per physics step whatever the pair count. Time.deltaTime read in FixedUpdate is the fixed step, and FixedUpdate does not run while timeScale is 0. So the existing comment about scaled time pausing progress stays true. OnTriggerStay remains, but it only re-registers a player collider whose enter was missed and adds no time. That keeps the method in place for anything that drives it, and several colliders can no longer speed the hold up. I considered a cheaper fix: dedupe stay calls with a per-step frame stamp. It would stop the double counting, but it would leave the reset-on-second-enter and stop-on-child-exit bugs as they are. The set fixes all three together.

The rule that a player must leave and re-enter after a completed hold stays, now as a waitingForExit flag. Completion sets it. FixedUpdate does not advance while it is set, and it clears when the set becomes empty. As before, the flag is set and the timer reset before the callback runs, because the extract callback goes through HidePortals and destroys this marker. After completion the bar stays full until the player leaves, as it does today, and the exit then empties it.

FixedUpdate first prunes entries that are null, disabled or no longer active in the hierarchy. If pruning empties a set that was non-empty, it resets the bar and vibration, which covers destroyed or deactivated colliders that never report an exit. OnTriggerExit removes the collider and resets only if that leaves the set empty. If the collider was not tracked, for example because pruning already dropped it, the exit does nothing.

There is one interaction with the continue teardown. TeardownAfterContinue disables every collider on both markers as soon as OnContinueTriggered starts it. The trigger caches its own collider in Awake. That works because CreateMarker adds the BoxCollider before the PortalTrigger, so it already exists. While that collider is disabled, the trigger drops its tracked colliders and zeroes the timer but leaves the visuals alone. That way the just-completed continue bar stays full while the card shrinks, not snapping to empty mid-animation. The comment at that spot in the teardown should say so.

Making the ratio explicit also exposes an edge case. activateTime is copied from ACTIVATE_TIME, which can come from GameBalanceConfig. With a value of 0 the current division divides the already-advanced timer by zero, giving infinity, which Mathf.Clamp01 turns into a full bar. The new ratio treats a non-positive hold time as a full bar. Since holdTimer >= activateTime is then true on the first counted step, the choice fires at once. The comment next to the activateTime copy in CreateMarker should mention this.

In the worked example the behaviour changes like this. With root plus child overlapping and activateTime 5, the timer grows by 0.02 per step, and the hold completes after 250 counted steps, which is 5 seconds. That matches what the card promises. If the child collider then swings out at 3 seconds, the set still holds the root, the timer keeps running, and the portal fires at 5 seconds. Today the same sequence stalls at 3 seconds until the player leaves and re-enters.

For a single-collider player nothing visible changes. One enter starts the hold, one stay per step today is one FixedUpdate per step after the change, and one exit resets it. The BossPortal side is not changed in behaviour. ShowPortals, HidePortals, the two triggered callbacks and their isActive guard stay as they are, so callers that subscribe to OnPlayerExtract or OnPlayerContinue, or that walk to ExtractPortalTransform and wait on IsActive, see the same flow.

I do not see another code path that needs changes. The file header comment explains the hold in one sentence, and I extend it to say that time is counted once per physics step regardless of overlapping colliders. The PortalTrigger summary and the field comments are rewritten for the set and the new flag, since the old wording ("set on enter and cleared on exit") would become false.

A test should pin down the three failure modes separately. The first gives the player two colliders and checks that the hold takes activateTime, not half of it. The second lets a child collider exit mid-hold and checks that the portal still fires at the full hold time without re-entry. The third enters a second collider mid-hold and checks that progress is not reset. Two more checks are worth adding. Deactivating a tracked collider inside the box should empty the bar on the next step. An activateTime of 0 should fire on the first counted step without a NaN bar.

Finally, the ordering within a physics step differs slightly. FixedUpdate runs before the trigger messages, so the first counted step comes one step after the enter. Today the first stay probably also comes on the step after the enter, so the total hold time should be essentially unchanged.

@@ -2,7 +2,8 @@
  * Shows the end-of-boss choice portals and runs the hold-to-choose flow. ShowPortals puts an
  * extract marker, and unless extractOnly is set a continue marker, at fixed offsets from the tree
  * base. Each marker is a trigger box with a PortalTrigger and a world-space card. When the player
- * holds inside long enough, PortalTrigger calls OnExtractTriggered or OnContinueTriggered. Both
+ * holds inside long enough (time is counted once per physics step, however many of the player's
+ * colliders overlap), PortalTrigger calls OnExtractTriggered or OnContinueTriggered. Both
  * clear isActive, try to save a checkpoint for the stored boss wave, tear the markers down and
  * raise an event. The isActive flag stops a second ShowPortals and a second trigger callback while
  * a choice is pending or being handled.
@@ -175,7 +176,8 @@
         trigger.isExtract = isExtract;
         trigger.portal = this;
         // The hold time is copied when the marker is created, so config changes after that don't
-        // affect an existing marker.
+        // affect an existing marker. A hold time of zero or less completes on the first counted
+        // physics step.
         trigger.activateTime = ACTIVATE_TIME;
         trigger.vibrateTarget = vfx;
 
@@ -394,7 +396,8 @@
         RunHUD hud = GetHud();
         if (hud != null) hud.HideCheckpointHint();
 
-        // Stop re-trigger while fading.
+        // Stop re-trigger while fading. A PortalTrigger whose own collider is disabled drops its
+        // tracked player colliders and leaves its bar as it is, so a full bar stays full.
         if (cont != null)
             foreach (Collider c in cont.GetComponentsInChildren<Collider>(true)) c.enabled = false;
         // The extract marker is disabled as well, so neither portal can start a new hold during
@@ -461,9 +464,10 @@
 }
 
 /// <summary>
-/// Hold-to-activate logic for one marker. Time builds up while the player stays in the trigger; the
-/// bar and vibration follow the ratio, and reaching activateTime calls the matching BossPortal
-/// method once.
+/// Hold-to-activate logic for one marker. Player colliders inside the trigger are tracked as a set,
+/// and time builds up once per physics step while the set is non-empty, no matter how many of the
+/// player's colliders overlap. The bar and vibration follow the ratio, and reaching activateTime
+/// calls the matching BossPortal method once.
 /// </summary>
 public class PortalTrigger : MonoBehaviour
 {
@@ -475,22 +479,53 @@
 
     float holdTimer;
     /// <summary>
-    /// Set on enter and cleared on exit or on completion. After a completed hold, the player must
-    /// leave and re-enter to start another one.
-    /// </summary>
-    bool playerInside;
-
-    void OnTriggerStay(Collider other)
-    {
-        if (!playerInside) return;
-        // Accepts a collider on the player object or on any child of it.
-        if (other.GetComponent<PlayerController3D>() == null &&
-            other.GetComponentInParent<PlayerController3D>() == null) return;
-
-        // Uses scaled time, so progress stops while the game is paused.
+    /// Player colliders overlapping this trigger. The hold restarts only when the first one enters
+    /// and resets only when the last one leaves.
+    /// </summary>
+    readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+    /// <summary>
+    /// Set on completion and cleared once every player collider has left. After a completed hold,
+    /// the player must leave and re-enter to start another one.
+    /// </summary>
+    bool waitingForExit;
+    /// <summary>The marker's own trigger collider; while it is disabled no hold progresses.</summary>
+    Collider ownCollider;
+
+    void Awake()
+    {
+        // CreateMarker adds the BoxCollider before this component, so it is found here.
+        ownCollider = GetComponent<Collider>();
+    }
+
+    void FixedUpdate()
+    {
+        // The marker is being torn down: forget the hold but leave the visuals as they are.
+        if (ownCollider != null && !ownCollider.enabled)
+        {
+            playerColliders.Clear();
+            holdTimer = 0f;
+            waitingForExit = false;
+            return;
+        }
+
+        // Drops colliders destroyed, disabled or deactivated while inside, which may never send
+        // OnTriggerExit.
+        int before = playerColliders.Count;
+        playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (playerColliders.Count == 0)
+        {
+            waitingForExit = false;
+            if (before > 0) ResetProgress();
+            return;
+        }
+        if (waitingForExit) return;
+
+        // Runs once per physics step and uses scaled time, so progress stops while the game is
+        // paused.
         holdTimer += UnityEngine.Time.deltaTime;
         // For example, 2.5 seconds held out of 5 gives 0.5: a half-width bar and half vibration.
-        float fillRatio = Mathf.Clamp01(holdTimer / activateTime);
+        // A hold time of zero or less gives a full bar instead of dividing by zero.
+        float fillRatio = activateTime > 0f ? Mathf.Clamp01(holdTimer / activateTime) : 1f;
 
         if (progressFillRect != null)
             progressFillRect.anchorMax = new UnityEngine.Vector2(fillRatio, 1);
@@ -502,7 +537,7 @@
         // object.
         if (holdTimer >= activateTime)
         {
-            playerInside = false;
+            waitingForExit = true;
             holdTimer = 0f;
             if (vibrateTarget != null) vibrateTarget.SetVibration(0f);
             if (isExtract) portal.OnExtractTriggered();
@@ -510,28 +545,51 @@
         }
     }
 
+    void OnTriggerStay(Collider other)
+    {
+        // Only re-registers a player collider whose enter was missed; no time is added here, so
+        // several overlapping colliders can't speed up the hold.
+        if (IsPlayerCollider(other)) Track(other);
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // Each entry restarts the hold from zero.
-        if (other.GetComponent<PlayerController3D>() != null ||
-            other.GetComponentInParent<PlayerController3D>() != null)
-        {
-            playerInside = true;
+        if (IsPlayerCollider(other)) Track(other);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!playerColliders.Remove(other)) return;
+        // Progress resets only when the last player collider leaves.
+        if (playerColliders.Count > 0) return;
+        waitingForExit = false;
+        ResetProgress();
+    }
+
+    void Track(Collider other)
+    {
+        // Only the first player collider restarts the hold from zero.
+        if (playerColliders.Count == 0)
+        {
             holdTimer = 0f;
-        }
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-        if (other.GetComponent<PlayerController3D>() != null ||
-            other.GetComponentInParent<PlayerController3D>() != null)
-        {
-            playerInside = false;
-            holdTimer = 0f;
-            if (progressFillRect != null)
-                progressFillRect.anchorMax = new UnityEngine.Vector2(0, 1);
-            if (vibrateTarget != null) vibrateTarget.SetVibration(0f);
-        }
+            waitingForExit = false;
+        }
+        playerColliders.Add(other);
+    }
+
+    void ResetProgress()
+    {
+        holdTimer = 0f;
+        if (progressFillRect != null)
+            progressFillRect.anchorMax = new UnityEngine.Vector2(0, 1);
+        if (vibrateTarget != null) vibrateTarget.SetVibration(0f);
+    }
+
+    static bool IsPlayerCollider(Collider other)
+    {
+        // Accepts a collider on the player object or on any child of it.
+        return other.GetComponent<PlayerController3D>() != null ||
+               other.GetComponentInParent<PlayerController3D>() != null;
     }
 }
 
